Several rule tests repeat the full policy call on every assertion, passing the same managers list or bindings map again and again. Only the key, chord or text actually changes from one check to the next. That makes the varying input hard to spot and adding a case tedious. Where a test loops over cases, a failure should also say which input broke it. Every existing check must stay, with the same expected values and the same strictness. Equal stays Equal and StartsWith stays StartsWith, so the rules remain pinned exactly as they are today.

The hotkey test builds a `managers` array once and then calls `HotkeyPolicy.Decide(chord, mode, managers)` three times. The key-conflict test builds a `bindings` dictionary and calls `KeyConflictPolicy.Describe(key, flag, bindings, available)` four times. In all four calls the third argument is the same map, and in three of them the last argument is `true`. The setting-notes test has five lines of the form `Assert.Equal(ChangeTiming.X, SettingNotes.Classify(text, extra))`. The plugin-blurb test has three `PluginBlurb.Text` lines. In every case the interesting part of each line, the input that varies, is buried in a call that looks almost the same as the one above it.

These are two different shapes of repetition, so I treat them differently. For the hotkey and key-conflict tests, the assertions are not uniform. One test mixes `Assert.Equal` on tuples with `Assert.Contains` and `Assert.Null` on the notice text. The other mixes `Assert.Equal` with `Assert.StartsWith`. A data table would have to encode the kind of assertion, or weaken everything to one kind. The task forbids the latter. Instead I bind the fixed arguments once. For hotkeys I use a lambda, `decide`, that closes over `managers`. The file already relies on C# 10 features such as the file-scoped namespace, so a lambda with a natural type is fine there. This also means I never need to name the result type of `HotkeyPolicy.Decide`. For key conflicts I use a local function, `Describe`, that closes over `bindings`. Its second and third parameters default to `false` and `true`, the values most calls already pass. The `Assert.StartsWith` on "Main key also used" is called with `true`, so that flag probably marks the main key, and I name the parameter `mainKey`.

The last hotkey check uses a different managers array, `new ManagerFacts("x", "X", "None")`. So it keeps calling `HotkeyPolicy.Decide` directly and is not routed through `decide`. Folding it in would quietly change what it tests.

For `SettingNotes.Classify` and `PluginBlurb.Text`, the assertions are uniform: each compares one call's result for equality against an expected value. A table of tuples followed by a single loop fits well here. A `[Theory]` with `[InlineData]` is the other route that xUnit suggests. I avoid it because the `Classify` rows would put `ChangeTiming` into a public test method's signature. That type's accessibility from the test assembly probably allows it, but it is not something I want to depend on. A tuple array inside the existing `[Fact]` needs nothing new. It also keeps the test method names that describe each rule.

The weak spot of a loop is that a bare `Assert.Equal(expected, actual)` inside it does not say which row failed. To fix that, the loop asserts on a tuple that carries the input along with the result. For Classify it compares `(text, expected)` with `(text, SettingNotes.Classify(text, extra))`. For the blurb it compares `(readme, manifest, expected)` with `(readme, manifest, PluginBlurb.Text(...))`. The inputs on both sides are identical, so this is exactly as strict as comparing the results alone. On failure, though, xUnit prints both tuples, and the failing row is obvious.

Here is one example under the present lines: `Classify("Applies on world load.", new[] { " world load " })` is expected to equal `ChangeTiming.RestartGame`. Under the new lines the same row passes when the pair `("Applies on world load.", RestartGame)` equals itself. If the trimming ever broke and the call returned `Live`, the message would show `("Applies on world load.", Live)` next to the expected tuple. Today the message would show only `Live` against `RestartGame`. For the blurb, the row `(null, " ", "Name", "2", "Name\nVersion 2")` still feeds a null readme and a blank manifest into `PluginBlurb.Text` and still expects "Name\nVersion 2".

The `null` entries need some care. In `Classify` the extra-phrases argument is `null` for three rows, and in the blurb table the readme is `null` for one. Because each array is declared with an explicit element type, such as `(string Text, string[] Extra, ChangeTiming Expected)[]`, the tuple literals convert field by field. A bare `null` in the `string[]` or `string` slot is accepted, and the value passed to the method is the same null as before. The explicit `new[] { "", "  " }` row with blank phrases also survives unchanged.

The comments move with their cases. The notes on trimming, on blank phrases and the sync suffix, on the trimmed readme and on the blank manifest now sit above the matching table rows, so none of them become false. The `WithoutSyncSuffix` check and the two `FromManifest` checks are single calls on their own and stay as they are. The hotkey comment "Each call checks how the policy reacts to that claim" is still accurate with `decide`.

Nothing leaves the production code's side. No policy gets a new call shape, and the expected strings, enum values and assertion kinds are identical. The number of checked cases is also the same: three hotkey decisions plus the None case, four conflict descriptions, five classifications and three blurbs. The Equal, StartsWith and Null forms keep exactly their current strictness.

Adding a new classification phrase or blurb precedence case afterwards becomes one row. A new hotkey or key-conflict check becomes one short call.

@@ -14,14 +14,15 @@
     {
         // One other manager claims F1. Each call checks how the policy reacts to that claim.
         var managers = new[] { new ManagerFacts("com.bepis.bepinex.configurationmanager", "Configuration Manager", "F1") };
-        var auto = HotkeyPolicy.Decide("F1", CoexistenceMode.Auto, managers);
+        var decide = (string chord, CoexistenceMode mode) => HotkeyPolicy.Decide(chord, mode, managers);
+        var auto = decide("F1", CoexistenceMode.Auto);
         // In Auto the key is dropped rather than shared, so no collision is reported.
         Assert.Equal((HotkeyPolicy.NoKey, (string)null), (auto.Chord, auto.CollisionWith));
         Assert.Contains("Configuration Manager", auto.NoticeText);
-        var own = HotkeyPolicy.Decide("F1", CoexistenceMode.AlwaysOwnKey, managers);
+        var own = decide("F1", CoexistenceMode.AlwaysOwnKey);
         Assert.Equal(("F1", "Configuration Manager"), (own.Chord, own.CollisionWith));
         // A different chord never collides, so no notice is given.
-        Assert.Null(HotkeyPolicy.Decide("LeftControl + F1", CoexistenceMode.Auto, managers).NoticeText);
+        Assert.Null(decide("LeftControl + F1", CoexistenceMode.Auto).NoticeText);
         // None is never treated as a clash, even when the other manager also has None.
         Assert.Equal("None", HotkeyPolicy.Decide("None", CoexistenceMode.Auto, new[] { new ManagerFacts("x", "X", "None") }).Chord);
     }
@@ -42,26 +43,33 @@
     {
         var bindings = new Dictionary<string, string> { ["Jump"] = "<Keyboard>/space", ["Map"] = "<Keyboard>/m", ["Dodge"] = "<Keyboard>/space" };
         // Game actions are listed by name in alphabetical order, not in binding order.
-        Assert.Equal("Also used by the game: Dodge, Jump", KeyConflictPolicy.Describe("<Keyboard>/space", false, bindings, true));
-        Assert.StartsWith("Main key also used", KeyConflictPolicy.Describe("<Keyboard>/m", true, bindings, true));
+        string Describe(string key, bool mainKey = false, bool available = true) => KeyConflictPolicy.Describe(key, mainKey, bindings, available);
+        Assert.Equal("Also used by the game: Dodge, Jump", Describe("<Keyboard>/space"));
+        Assert.StartsWith("Main key also used", Describe("<Keyboard>/m", mainKey: true));
         // A key no game action uses gives an empty string, not null.
-        Assert.Equal("", KeyConflictPolicy.Describe("<Keyboard>/f7", false, bindings, true));
+        Assert.Equal("", Describe("<Keyboard>/f7"));
         // When bindings are not available, the message says so, even for a key that is bound.
-        Assert.StartsWith("Game key bindings are unavailable", KeyConflictPolicy.Describe("<Keyboard>/m", false, bindings, false));
+        Assert.StartsWith("Game key bindings are unavailable", Describe("<Keyboard>/m", available: false));
     }
 
     [Fact]
     public void Setting_notes_classify_restart_rejoin_and_new_items_and_drop_the_sync_suffix()
     {
         Assert.Equal("Speed of things.", SettingNotes.WithoutSyncSuffix("Speed of things. [Synced with Server]"));
-        Assert.Equal(ChangeTiming.RestartGame, SettingNotes.Classify("Takes effect after a Restart.", null));
-        // Extra phrases are matched after trimming, so " world load " finds "world load".
-        Assert.Equal(ChangeTiming.RestartGame, SettingNotes.Classify("Applies on world load.", new[] { " world load " }));
-        Assert.Equal(ChangeTiming.FuturePlayers, SettingNotes.Classify("Joining players get it.", null));
-        Assert.Equal(ChangeTiming.Levels, SettingNotes.Classify("Only for newly crafted gear.", null));
-        // Blank extra phrases match nothing, and the sync suffix alone does not make a setting
-        // restart-only.
-        Assert.Equal(ChangeTiming.Live, SettingNotes.Classify("Speed. [Synced with Server]", new[] { "", "  " }));
+        var cases = new (string Text, string[] Extra, ChangeTiming Expected)[]
+        {
+            ("Takes effect after a Restart.", null, ChangeTiming.RestartGame),
+            // Extra phrases are matched after trimming, so " world load " finds "world load".
+            ("Applies on world load.", new[] { " world load " }, ChangeTiming.RestartGame),
+            ("Joining players get it.", null, ChangeTiming.FuturePlayers),
+            ("Only for newly crafted gear.", null, ChangeTiming.Levels),
+            // Blank extra phrases match nothing, and the sync suffix alone does not make a setting
+            // restart-only.
+            ("Speed. [Synced with Server]", new[] { "", "  " }, ChangeTiming.Live),
+        };
+        // The text rides along in both tuples so a failure names the case that broke.
+        foreach (var (text, extra, expected) in cases)
+            Assert.Equal((text, expected), (text, SettingNotes.Classify(text, extra)));
     }
 
     [Fact]
@@ -106,10 +114,16 @@
         // JSON escapes in the description are undone.
         Assert.Equal("Tames \"wolves\".", PluginBlurb.FromManifest("{\"name\":\"x\",\"description\": \"Tames \\\"wolves\\\".\"}"));
         Assert.Equal("", PluginBlurb.FromManifest("{}"));
-        // The readme is trimmed and gets a version line.
-        Assert.Equal("Readme\nVersion 1.0", PluginBlurb.Text(" Readme ", "Manifest", "Name", "1.0"));
-        Assert.Equal("Manifest", PluginBlurb.Text("", "Manifest", "Name", ""));
-        // Blank manifest text counts as missing, so the name is used.
-        Assert.Equal("Name\nVersion 2", PluginBlurb.Text(null, " ", "Name", "2"));
+        var cases = new (string Readme, string Manifest, string Name, string Version, string Expected)[]
+        {
+            // The readme is trimmed and gets a version line.
+            (" Readme ", "Manifest", "Name", "1.0", "Readme\nVersion 1.0"),
+            ("", "Manifest", "Name", "", "Manifest"),
+            // Blank manifest text counts as missing, so the name is used.
+            (null, " ", "Name", "2", "Name\nVersion 2"),
+        };
+        // The inputs ride along in both tuples so a failure names the case that broke.
+        foreach (var (readme, manifest, name, version, expected) in cases)
+            Assert.Equal((readme, manifest, expected), (readme, manifest, PluginBlurb.Text(readme, manifest, name, version)));
     }
 }
